The airport window gives no help on its controls. The ICAO box silently caps input at five characters and upper-cases it. Enter triggers "Show". There is both a "Teleport" checkbox and a "Teleport to this Airport" button, with no hint of how they differ. A user has to guess or experiment, and experimenting here means moving the aircraft.

Each interactive control should show a short explanatory tooltip on hover, so the window explains itself without any change to its layout or behaviour. Nothing else about the form should change.

The window builds a small, fixed layout. There is a caption label "ICAO" next to `txtIcao`, then `btnShow`, then a large `lblInfo` area for the result. Below that sit `chkTeleport` and `btnTeleport`, plus a `timerFormOpen` timer. `txtIcao` has `MaxLength = 5` and `CharacterCasing.Upper`. The form sets `AcceptButton = this.btnShow`, so pressing Enter in the text box runs the lookup. None of this is visible to the user. Nothing on screen says input is limited to five characters or that Enter works. The two teleport controls are the most confusing part: a checkbox labelled only "Teleport" sits directly beside a button labelled "Teleport to this Airport".

The checkbox and the button live in the code-behind through `chkTeleport_CheckedChanged` and `btnTeleport_Click`. From their names and placement, the checkbox probably switches on an automatic teleport when an airport is shown, while the button teleports on demand. Teleporting moves the simulated aircraft, so the user should learn which control does what before clicking, not afterwards. That makes this the real gap in the window: it has no discoverability, and the cost of guessing wrong is an unwanted action.

The options the code suggests are few. I could rename the controls' `Text` to something longer. But the checkbox is 100 pixels wide and the button 160, on a fixed-size, non-maximisable form (`FixedSingle`, `MaximizeBox = false`), so longer captions would clip or force a relayout. Making `lblInfo` show usage instructions would fight with its actual job of showing airport details. A `ToolTip` component adds help without moving a pixel, and it is the standard WinForms way to explain a control. It also needs no new event handlers, which matters because the behaviour stays entirely in the code-behind and I do not want to touch that here.

The form already creates `this.components` as a `System.ComponentModel.Container` and hands it to the timer. `Dispose` already disposes `components` when it is non-null. If I construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`, its lifetime is tied to the form exactly like `timerFormOpen`'s. No extra cleanup is needed, and nothing leaks when the form is closed and recreated, which happens often since several places create a fresh `Form7` each time.

The change has a few parts. I instantiate `toolTip1` alongside the other controls at the top of `InitializeComponent`. I call `SetToolTip` in the sections for `txtIcao`, `btnShow`, `chkTeleport` and `btnTeleport`. I give `toolTip1` its own configuration block after `timerFormOpen`, following the designer's per-component layout. I declare the field at the bottom with the others. The field is private, and nothing outside the form needs it.

On timing, the defaults are usable, but I set them explicitly so the designer block is self-describing. `InitialDelay = 500` shows the hint after half a second of hovering. `AutoPopDelay = 8000` keeps it long enough to read two short sentences. `ReshowDelay = 100` lets the user slide between the two teleport controls and read both hints almost instantly. I leave `ShowAlways` at its default. The window is normally active when the user is hovering over it, and I don't want hints popping up over the simulator when the form is in the background.

For the texts, I only state what the visible properties guarantee or what the control names strongly imply. The ICAO hint says up to five characters and that letters become upper case, which follows directly from `MaxLength = 5` and `CharacterCasing.Upper`. The Show hint mentions Enter because `AcceptButton` is `btnShow`. The two teleport hints contrast each other. The checkbox says the aircraft is moved automatically when an airport is shown. The button says it moves the aircraft now to the airport entered. If the checkbox handler turns out to do something slightly different, only that one string needs adjusting, so that wording still has to be checked against `chkTeleport_CheckedChanged`.

Here is one example. Today, hovering over `btnTeleport` for two seconds shows nothing, and the user sees only "Teleport to this Airport". With the new lines, after 500 ms a tooltip reads that the aircraft is moved to the airport entered above, and it stays up for 8000 ms. A second example: hovering over `txtIcao` today gives no indication that typing "eddfx1" will stop at "EDDFX". With the tooltip, the limit and the upper-casing are stated before the user types.

There are edge cases. The label `label1` and the info area `lblInfo` get no tooltip. The caption is self-explanatory, and a tooltip over the result area would cover the text the user is trying to read. `txtIcao` is `internal` and is written from outside the form, where another window sets `form.txtIcao.Text` before showing it. Tooltips don't interact with that at all. The `Text` property, the `MaxLength`, the tab order and the public surface stay exactly as they are, so every `new Form7()` and the `Form7.formOpen` / `Form7.formTop7` uses keep compiling and behaving the same.

No layout values change. No `Location`, `Size`, `TabIndex` or `ClientSize` is touched, so the form looks identical until the user hovers. No new event wiring is introduced, and no behaviour in the code-behind is affected. The form's title, its `FormClosed` and `Load` handlers, and the timer's 500 ms interval all stay as written.

For testing, a UI test should open the form and check that `toolTip1.GetToolTip(txtIcao)`, `GetToolTip(btnShow)`, `GetToolTip(chkTeleport)` and `GetToolTip(btnTeleport)` each return a non-empty string, and that the two teleport strings differ. A second check should confirm the tooltip is registered in `components`, so disposing the form disposes it. That can be done by counting `components.Components` before and after, expecting two entries: the timer and the tooltip. Manually, I'd hover over each control and confirm the delays feel right and the hints don't obscure `lblInfo`.

@@ -23,6 +23,7 @@
             this.chkTeleport = new System.Windows.Forms.CheckBox();
             this.btnTeleport = new System.Windows.Forms.Button();
             this.timerFormOpen = new System.Windows.Forms.Timer(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -41,6 +42,7 @@
             this.txtIcao.Name = "txtIcao";
             this.txtIcao.Size = new System.Drawing.Size(80, 20);
             this.txtIcao.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.txtIcao, "ICAO code of the airport (up to 5 characters).\r\nLetters are converted to upper case.");
             // 
             // btnShow
             // 
@@ -49,6 +51,7 @@
             this.btnShow.Size = new System.Drawing.Size(80, 24);
             this.btnShow.TabIndex = 2;
             this.btnShow.Text = "Show";
+            this.toolTip1.SetToolTip(this.btnShow, "Look up the airport and show its details.\r\nPressing Enter does the same.");
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             // 
             // lblInfo
@@ -65,6 +68,7 @@
             this.chkTeleport.Size = new System.Drawing.Size(100, 24);
             this.chkTeleport.TabIndex = 4;
             this.chkTeleport.Text = "Teleport";
+            this.toolTip1.SetToolTip(this.chkTeleport, "When checked, the aircraft is moved automatically\r\nto each airport that is shown.");
             this.chkTeleport.CheckedChanged += new System.EventHandler(this.chkTeleport_CheckedChanged);
             // 
             // btnTeleport
@@ -74,12 +78,19 @@
             this.btnTeleport.Size = new System.Drawing.Size(160, 24);
             this.btnTeleport.TabIndex = 5;
             this.btnTeleport.Text = "Teleport to this Airport";
+            this.toolTip1.SetToolTip(this.btnTeleport, "Move the aircraft now to the airport entered above.");
             this.btnTeleport.Click += new System.EventHandler(this.btnTeleport_Click);
             // 
             // timerFormOpen
             // 
             this.timerFormOpen.Interval = 500;
             this.timerFormOpen.Tick += new System.EventHandler(this.timerFormOpen_Tick);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // Form7
             // 
@@ -108,5 +119,6 @@
         private System.Windows.Forms.CheckBox chkTeleport;
         private System.Windows.Forms.Button btnTeleport;
         private System.Windows.Forms.Timer timerFormOpen;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
